A news item loaded for editing does not come back ready to be saved. Edit reports the active state only as text in RefCode, while Save decides that state from _IsActive, so an active item that is loaded and saved unchanged is probably switched off. Edit should also fill _IsActive whenever the stored text reads as true or false. The cause is that each method spells out its own columns, image fallback and save parameters. Each of those rules should live in one place. Listing results, notification content, procedure names and parameters must stay as they are.

The fault shows when I put the reading and writing sides of a news item next to each other. Edit copies the IsActive column into RefCode as text and never touches _IsActive. Save starts by overwriting RefCode from _IsActive, writing "true" or "false", and then sends RefCode as @is_active. The field that Edit fills is the one Save throws away, and the field Save trusts is the one Edit leaves alone.

Take an item with Id 42 whose IsActive column is a true bit. Today Edit returns RefCode "True" and leaves _IsActive at whatever a new M_Agriculture starts with, which is probably false. Handing that object straight to Save replaces "True" with "false", and the update procedure is told to deactivate the item. With the new lines Edit returns RefCode "True" and _IsActive true, so Save writes "true" and the item stays active.

The other fields that Save sends already survive the trip. Name, NewsDescription, ImageName, CategoryId and LanguageId are all read by Edit, and ImageName stays the stored name, which is what @image_name needs. The active flag is the only gap, so closing it makes the loaded object a complete input for Save.

The smallest fix would be a line or two in the Edit loop. I want to go further because the gap comes from how the file is laid out. The listing has its own inline column copying, Edit has another, and the two disagree about which field carries the active state. The rule for a missing image is written twice, once in the listing and once for the notification payload. Save holds two nearly identical parameter arrays, so a new column has to be added to both or it is lost on one path. One mapper for each kind of row, one image rule and one parameter list make such drift much harder.

Another option is to have Save fall back on RefCode when the flag looks unset. I reject it because _IsActive is a plain true or false: Save cannot tell a user who switched the item off from a caller who forgot to fill the flag. Only the loading side knows the stored state, so that is where the repair belongs.

How strictly Edit parses the text matters. The listing uses Convert.ToBoolean on the text, which throws a FormatException on an empty string or on "1". Edit does not throw on such values today, and opening an item for editing should not start failing. So Edit uses bool.TryParse and assigns _IsActive only when parsing succeeds. A DBNull gives RefCode "" and leaves the flag at the model's starting value, exactly as now; the same goes for "1".

The listing keeps its strict conversion. Using the tolerant form there would turn a failure into a quietly inactive row, which is a different result that nobody has asked for. The two conversions therefore stay different on purpose, and because the two mappers sit next to each other with comments, the difference is easy to see.

The columns that both mappers copy in the same way are Id, Name and the stored ImageName, and those go into a shared helper. CategoryId is also common to both, but I leave it in each mapper. In the listing it is read after the isactive column, so a row with both values bad fails on the active flag first. Moving CategoryId into the shared part would change which exception comes out, and saving one line is not worth that.

The image rule becomes a function from the stored name to something displayable: an empty name gives AgricultureIcon, and anything else goes through GetAgricultureImageUrl. For a stored name of "" the listing gives the icon today and still does, and its ImageHtml is still built after that step, so the thumbnail points at the icon too. For "wheat.jpg" both the listing and the notification still get the URL built from that name. The mapper used by Edit must not call this function, because a full URL would then be written back as the image name on the next save.

In the notification method only the image branch changes. ImageName has already been set to the column's text a few lines earlier, so passing obj.ImageName to the shared rule gives the same answer as converting the column again. The link is built before that step and does not depend on the image, so it is left as it is.

For Save, the Id test is made once and drives both the procedure name and whether @mst_agriculture_news_Id is included. An item with Id 42 goes to usp_mst_update_agriculture_news with eight parameters, the Id first; an item with Id 0 goes to usp_mst_save_agriculture_news with the remaining seven. Names, types and order match the present arrays. Passing the decision into the parameter builder, rather than testing the Id there again, means the two cannot disagree.

RefCode is still written into the caller's object before the parameters are built, because @is_active is taken from it and callers may probably read it afterwards. Edit's last-row-wins behaviour also holds: each row now yields a fresh object that replaces the previous one, and every mapped field is assigned for every row. The flag is the one exception, when its text does not parse, and a fresh object is the better outcome there because nothing leaks over from an earlier row.

The visible change for callers is that Edit now returns _IsActive filled. Any caller that copies RefCode into the flag by itself probably arrives at the same value, so it should keep working, though the admin screens that use Edit still have to be checked for that. No public signature changes, the helpers are private and static, and the note at the top of the file needs rewording because it says that each method builds its own parameter array.

Tests should pin the round trip first: load a row with IsActive "True", pass the result to Save untouched, and expect @is_active to be "true"; repeat with "False". Then an empty IsActive should load without an exception, while the same value in a listing row still throws. A further pair should check that an empty image name gives the icon in the listing but stays empty from Edit. Last, the two save paths should be compared, expecting the same seven parameters and one additional Id on the update.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes agriculture news items through stored procedures, mapping result rows into
- * model objects for an admin area. Each method builds its own DbParam array, calls a procedure
- * through Db and copies columns by name, so the methods share no state and can be called in any
- * order. The listing pages through items and also returns a total count, Save inserts or updates
+ * model objects for an admin area. Each method calls a procedure through Db and copies columns by
+ * name. The columns, the image fallback and the save parameters of a news item are each handled by
+ * a private static helper, so the methods share no state and can be called in any order. The
+ * listing pages through items and also returns a total count, Save inserts or updates
  * depending on the Id, and two methods supply the item content and device keys used for push
  * notifications.
  */
@@ -45,31 +46,7 @@
 
                 foreach (DataRow row in result.Tables[0].Rows)
                 {
-                    M_Agriculture obj = new M_Agriculture();
-                    obj.Id = Convert.ToInt32(row["Id"]);
-                    obj.Name = Convert.ToString(row["Name"]);
-                    obj.ImageName = Convert.ToString(row["ImageName"]);
-                    // A null or empty stored name is replaced by AgricultureIcon. Otherwise the
-                    // name is turned into a full URL, so callers get a displayable image in both
-                    // cases.
-                    if (!string.IsNullOrEmpty(obj.ImageName))
-                    {
-                        obj.ImageName = Zalbevan.CDMS.Common.Common.GetAgricultureImageUrl(obj.ImageName);
-                    }
-                    else
-                    {
-                        obj.ImageName = Zalbevan.CDMS.Common.Common.AgricultureIcon;
-                    }
-                    // The value is converted to text first and then parsed, so only "True" or
-                    // "False" text (in any case) is accepted. A DBNull becomes an empty string,
-                    // and Convert.ToBoolean throws a FormatException on that.
-                    obj._IsActive = Convert.ToBoolean(Convert.ToString(row["isactive"]));
-                    obj.CreatedOn = Convert.ToString(row["CreatedOn"]);
-                    obj.CategoryId = Convert.ToInt32(row["CategoryId"]);
-                    // This is built after the fallback above, so the 160x100 thumbnail points at
-                    // either the resolved URL or the icon.
-                    obj.ImageHtml = "<div> <img src ='" + obj.ImageName + "' style = 'width:160px;height:100px' /> </div>";
-                    List.Add(obj);
+                    List.Add(MapListRow(row));
                 }
                 // The total comes from the "count" column of the first row of the second result
                 // table.
@@ -85,6 +62,71 @@
             return List;
         }
         /// <summary>
+        /// Builds one listing entry, with a displayable image and its thumbnail markup in place of
+        /// the stored image name.
+        /// </summary>
+        private static M_Agriculture MapListRow(DataRow row)
+        {
+            M_Agriculture obj = MapCommonColumns(row);
+            obj.ImageName = ResolveImage(obj.ImageName);
+            // The value is converted to text first and then parsed, so only "True" or "False" text
+            // (in any case) is accepted. A DBNull becomes an empty string, and Convert.ToBoolean
+            // throws a FormatException on that.
+            obj._IsActive = Convert.ToBoolean(Convert.ToString(row["isactive"]));
+            obj.CreatedOn = Convert.ToString(row["CreatedOn"]);
+            obj.CategoryId = Convert.ToInt32(row["CategoryId"]);
+            // This is built after the image is resolved, so the 160x100 thumbnail points at either
+            // the full URL or the icon.
+            obj.ImageHtml = "<div> <img src ='" + obj.ImageName + "' style = 'width:160px;height:100px' /> </div>";
+            return obj;
+        }
+        /// <summary>
+        /// Builds one item for editing. Every field that Save sends is filled in the form Save
+        /// expects, so ImageName stays the stored name.
+        /// </summary>
+        private static M_Agriculture MapDetailRow(DataRow row)
+        {
+            M_Agriculture obj = MapCommonColumns(row);
+            obj.NewsDescription = Convert.ToString(row["Description"]);
+            obj.CategoryId = Convert.ToInt32(row["CategoryId"]);
+            obj.LanguageId = Convert.ToInt32(row["LanguageId"]);
+            // The active flag is kept as text in RefCode, the same field Save fills with "true" or
+            // "false".
+            obj.RefCode = Convert.ToString(row["IsActive"]);
+            // Save reads _IsActive, so it is filled too. Unlike in the listing, text that is
+            // neither "True" nor "False" does not throw and leaves the flag untouched.
+            bool isActive;
+            if (bool.TryParse(obj.RefCode, out isActive))
+            {
+                obj._IsActive = isActive;
+            }
+            return obj;
+        }
+        /// <summary>
+        /// Starts a news item with the columns that the listing and the edit row copy in the same
+        /// way. ImageName is the stored name here.
+        /// </summary>
+        private static M_Agriculture MapCommonColumns(DataRow row)
+        {
+            M_Agriculture obj = new M_Agriculture();
+            obj.Id = Convert.ToInt32(row["Id"]);
+            obj.Name = Convert.ToString(row["Name"]);
+            obj.ImageName = Convert.ToString(row["ImageName"]);
+            return obj;
+        }
+        /// <summary>
+        /// Turns a stored image name into a full URL, or into AgricultureIcon when the name is null
+        /// or empty, so callers get a displayable image in both cases.
+        /// </summary>
+        private static string ResolveImage(string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return Common.Common.AgricultureIcon;
+            }
+            return Common.Common.GetAgricultureImageUrl(storedName);
+        }
+        /// <summary>
         /// Returns the procedure's retval from the first row of the first table, so the procedure
         /// must return at least one row.
         /// </summary>
@@ -112,7 +154,9 @@
         }
         /// <summary>
         /// Returns a new, empty M_Agriculture when no row matches. If several rows come back, the
-        /// last one wins. ImageName is left as the stored name here, unlike in the listing.
+        /// last one wins. ImageName is left as the stored name here, unlike in the listing. The
+        /// active state is returned as text in RefCode and, when that text is "True" or "False",
+        /// in _IsActive as well.
         /// </summary>
         public M_Agriculture Edit(int Id)
         {
@@ -123,15 +167,7 @@
             var result = Db.GetDataSet("usp__mst_get_agriculture_news", Params);
             foreach (DataRow row in result.Tables[0].Rows)
             {
-                obj.Id = Convert.ToInt32(row["Id"]);
-                obj.Name = Convert.ToString(row["Name"]);
-                obj.NewsDescription = Convert.ToString(row["Description"]);
-                obj.ImageName = Convert.ToString(row["ImageName"]);
-                obj.CategoryId = Convert.ToInt32(row["CategoryId"]);
-                obj.LanguageId = Convert.ToInt32(row["LanguageId"]);
-                // The active flag is kept as text in RefCode, the same field Save fills with
-                // "true" or "false".
-                obj.RefCode = Convert.ToString(row["IsActive"]);
+                obj = MapDetailRow(row);
             }
             return obj;
         }
@@ -158,14 +194,7 @@
                 // The link is the configured detail link followed by the Id, so an item with Id 42
                 // gets AgricultureDetailsLink + "42".
                 obj.UrlLink = string.Format(Common.Common.AgricultureDetailsLink + obj.Id.ToString());
-                if (!string.IsNullOrEmpty(Convert.ToString(row["ImageName"])))
-                {
-                    obj.ImageName = Common.Common.GetAgricultureImageUrl(Convert.ToString(row["ImageName"]));
-                }
-                else
-                {
-                    obj.ImageName = Common.Common.AgricultureIcon;
-                }
+                obj.ImageName = ResolveImage(obj.ImageName);
             }
             return obj;
         }
@@ -248,7 +277,7 @@
         /// <summary>
         /// An Id greater than 0 sends the item to the update procedure, and any other Id sends it
         /// to the insert procedure. Both receive the same fields, except that the update also gets
-        /// the Id.
+        /// the Id. An item loaded with Edit can be passed in as it is.
         /// </summary>
         public ResponceResult Save(M_Agriculture agriculture, int dealerId)
         {
@@ -257,33 +286,9 @@
             // The boolean is written into the caller's object as "true" or "false" text before
             // either call, so the passed-in model is changed by Save.
             agriculture.RefCode = agriculture._IsActive ? "true" : "false";
-            if (agriculture.Id > 0)
-            {
-                DbParam[] Params = {
-                    new DbParam("@mst_agriculture_news_Id", agriculture.Id, SqlDbType.Int),
-                    new DbParam("@name", agriculture.Name, SqlDbType.NVarChar),
-                    new DbParam("@description", agriculture.NewsDescription, SqlDbType.NVarChar),
-                    new DbParam("@is_active", agriculture.RefCode, SqlDbType.NVarChar),
-                    new DbParam("@image_name", agriculture.ImageName, SqlDbType.NVarChar),
-                    new DbParam("@dealerId", dealerId, SqlDbType.Int),
-                    new DbParam("@mst_language_id", agriculture.LanguageId, SqlDbType.Int),
-                    new DbParam("@category_id", agriculture.CategoryId, SqlDbType.Int)
-                };
-                ds = Db.GetDataSet("usp_mst_update_agriculture_news", Params);
-            }
-            else
-            {
-                DbParam[] Params = {
-                    new DbParam("@name", agriculture.Name, SqlDbType.NVarChar),
-                    new DbParam("@description", agriculture.NewsDescription, SqlDbType.NVarChar),
-                    new DbParam("@is_active", agriculture.RefCode, SqlDbType.NVarChar),
-                    new DbParam("@image_name", agriculture.ImageName, SqlDbType.NVarChar),
-                    new DbParam("@dealerId", dealerId, SqlDbType.Int),
-                    new DbParam("@mst_language_id", agriculture.LanguageId, SqlDbType.Int),
-                    new DbParam("@category_id", agriculture.CategoryId, SqlDbType.Int)
-                };
-                ds = Db.GetDataSet("usp_mst_save_agriculture_news", Params);
-            }
+            bool isUpdate = agriculture.Id > 0;
+            string procedure = isUpdate ? "usp_mst_update_agriculture_news" : "usp_mst_save_agriculture_news";
+            ds = Db.GetDataSet(procedure, BuildSaveParams(agriculture, dealerId, isUpdate));
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 // Result keeps its default value when the procedure returns no rows.
@@ -294,5 +299,25 @@
             result.Id = Convert.ToInt32(ds.Tables[0].Rows[0]["mst_agriculture_news_Id"]);
             return result;
         }
+        /// <summary>
+        /// Lists the parameters of the insert and update procedures. The Id is sent only for an
+        /// update. The active flag is taken from RefCode, so Save has to set that first.
+        /// </summary>
+        private static DbParam[] BuildSaveParams(M_Agriculture agriculture, int dealerId, bool isUpdate)
+        {
+            List<DbParam> saveParams = new List<DbParam>();
+            if (isUpdate)
+            {
+                saveParams.Add(new DbParam("@mst_agriculture_news_Id", agriculture.Id, SqlDbType.Int));
+            }
+            saveParams.Add(new DbParam("@name", agriculture.Name, SqlDbType.NVarChar));
+            saveParams.Add(new DbParam("@description", agriculture.NewsDescription, SqlDbType.NVarChar));
+            saveParams.Add(new DbParam("@is_active", agriculture.RefCode, SqlDbType.NVarChar));
+            saveParams.Add(new DbParam("@image_name", agriculture.ImageName, SqlDbType.NVarChar));
+            saveParams.Add(new DbParam("@dealerId", dealerId, SqlDbType.Int));
+            saveParams.Add(new DbParam("@mst_language_id", agriculture.LanguageId, SqlDbType.Int));
+            saveParams.Add(new DbParam("@category_id", agriculture.CategoryId, SqlDbType.Int));
+            return saveParams.ToArray();
+        }
     }
 }
